Overflow is handled inconsistently in the path totals. Reading a stored record whose missing counts are so large that their sum overflows fails with an arithmetic OverflowException, while every other contradictory record is reported as invalid data. Separately, when adding a measurement or merging totals overflows, the exception arrives after part of the update is already stored, so the accumulator holds a mix of old and new figures. Contradictory records should always be rejected as invalid data, and a failed add should leave the totals exactly as they were. Valid records and successful adds must give the results they give today.

Two places in this class do checked arithmetic, and both get the failure side slightly wrong. Read sums the five missing counts of a record into reported with checked addition and only afterwards compares that sum with the file count. The two Add methods store their results field by field as each checked sum succeeds. The successful path is fine in both; what happens on overflow is not.

In Read the counts are raw 64-bit values taken from bytes, so a damaged record can hold anything. Take a record with files 5, a count of 18446744073709551615 for state 1 and a count of 1 for state 2. The present loop sets reported to the maximum on the first pass, then overflows on the second and throws OverflowException. The comparison that would have called the record invalid is never reached. If state 2 were 0, the same record would get through the loop and be rejected properly through Invalid(). So the kind of exception depends on whether the nonsense happens to wrap, which is no use to a caller that wants to tell a bad record from a programming fault.

The cause is the order: add first, compare later. Catching OverflowException around the loop would give the right exception, but it uses one exception to make another and hides the rule being enforced. Summing in UInt128 would also work, since five 64-bit counts cannot overflow it, but then a wider type exists only to postpone a comparison that can be made at once.

I prefer to count down. Read starts with unreported equal to files, and each state's count must fit in what is left before it is subtracted. A count above the remainder already proves that the missing files exceed the files, so the record can be refused there and then. The subtraction cannot go below zero, because the comparison comes first, and no checked context is needed. For the record above, the first count is greater than 5 and Invalid() is thrown at state 1.

The rules themselves do not move. The sum of the counts exceeds files exactly when some count is larger than the remainder at its turn, and the sum equals files exactly when the remainder ends at 0. With files 4 and counts of 1 and 3, the remainder goes 4, 3, 0; the record is then accepted with known 0 and refused with known 7, as it is now. A record with files 0 and nonzero known bytes is still refused, because the remainder is 0 from the start. The maximumFiles comparison can sit ahead of the loop, since it needs nothing from the counts; equality with the maximum stays allowed.

The Add for a single measurement increments _files before it looks at the length. If the known sum then overflows, the file has been counted but its bytes have not, and it is in no missing state either. This is far-fetched with ordinary lengths, but it can be reached through a record: Read accepts known bytes of UInt128.MaxValue with files 1 and no missing counts. Merge that into an empty accumulator and add a measured length of 1. The present code throws and leaves files at 2 with known unchanged. Holding the new count in a local and storing it only after the other sum has succeeded leaves files at 1.

The merging Add has the same flaw in more forms. With known 100 and files at the 64-bit maximum, merging totals of 50 bytes and 1 file stores 150 and then throws on the file count, so known has moved and files has not. If a missing count overflows instead, known, files and perhaps some other states have already been stored. Which states those are depends on the enumeration order of the map, so the leftover is not even predictable.

For the merge I compute known and files into locals and build the new missing counts in a six-slot stack buffer copied from _missing. The buffer is copied back once every sum has held, and plain assignments follow, so nothing after the first store can throw. Undoing a partial merge in a catch block would need the same saved values and be harder to get right. A trial pass followed by a second, storing pass would enumerate the map twice. The buffer is small and fixed, so merging does not begin to allocate on the heap, which matters because the dataset hierarchy merges totals for frame after frame.

The add methods keep throwing OverflowException. That is an honest description of an accumulator running out of room, and the existing comment already treats it as a caught failure. The only difference for those callers is that the object is still usable afterwards. The one exception type that changes is the one from Read. The dataset hierarchy passes what Read returns straight into an accumulator, so the two halves do meet in practice; whether some caller distinguishes OverflowException there still has to be checked, though relying on it for a bad record is unlikely.

I leave the accepted range of known bytes alone. A tighter limit derived from the number of measured files is tempting, but it would refuse records that are accepted today, and that is a separate decision. The record layout is not involved: the counts are still read from the same offsets, and zero counts are still kept out of the map.

Tests should pin the wrapping record as InvalidDataException, with the oversized count in the first state and again in the last, plus the boundary pairs: counts summing to files with known 0 and with known nonzero, and files equal to and one above the maximum. For the accumulator, they should force an overflow in known, in files and in one missing state, then export and compare every figure with a snapshot taken before the call. The header comment should state both guarantees, since it already describes what Add and Read promise.

@@ -2,8 +2,9 @@
  * Accumulates one path's logical size totals (the sum of known byte lengths, a file count, and
  * per-state counts of files whose length is unknown) and converts them to and from a fixed 64-byte
  * record. Add either folds in one measurement or merges an existing totals value, Export snapshots
- * the accumulator, and Clear resets it for reuse. Read rejects records whose counts contradict one
- * another.
+ * the accumulator, and Clear resets it for reuse. An Add that overflows throws and leaves the
+ * accumulator as it was. Read rejects records whose counts contradict one another, however large
+ * those counts are, and always with InvalidDataException.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -21,27 +22,45 @@
     private UInt128 _known;
     private ulong _files;
 
+    /// <summary>
+    /// Counts one file, or throws OverflowException and counts nothing.
+    /// </summary>
     internal void Add(AnalysisMeasurement length)
     {
-        // Checked, not wrapping, so an overflow is a caught failure.
-        _files = checked(_files + 1);
+        // Checked, not wrapping, so an overflow is a caught failure. The new file count is stored
+        // only after the other sum has held, so a caller that catches the failure still has the
+        // totals from before the call.
+        var files = checked(_files + 1);
         if (length.IsKnown)
         {
             _known = checked(_known + length.Value!.Value);
+            _files = files;
             return;
         }
         // A file with no known length counts toward its state's missing total and adds nothing to
         // _known.
         _missing[(int)length.State] = checked(_missing[(int)length.State] + 1);
+        _files = files;
     }
+    /// <summary>
+    /// Merges the totals as a whole, or throws OverflowException and merges nothing.
+    /// </summary>
     internal void Add(AnalysisLogicalTotals totals)
     {
-        _known = checked(_known + totals.KnownBytes);
-        _files = checked(_files + totals.Files);
+        var known = checked(_known + totals.KnownBytes);
+        var files = checked(_files + totals.Files);
+        // The state counts are summed in a copy, because a later state can overflow after earlier
+        // ones have fitted.
+        Span<ulong> missing = stackalloc ulong[6];
+        _missing.CopyTo(missing);
         foreach (var pair in totals.Missing)
         {
-            _missing[(int)pair.Key] = checked(_missing[(int)pair.Key] + pair.Value);
+            missing[(int)pair.Key] = checked(missing[(int)pair.Key] + pair.Value);
         }
+        // Every sum has held; nothing from here on can throw.
+        missing.CopyTo(_missing);
+        _known = known;
+        _files = files;
     }
     internal void Clear()
     {
@@ -83,21 +102,32 @@
         }
         var known = ((UInt128)BinaryPrimitives.ReadUInt64BigEndian(bytes) << 64) | BinaryPrimitives.ReadUInt64BigEndian(bytes[8..]);
         var files = BinaryPrimitives.ReadUInt64LittleEndian(bytes[16..]);
-        var reported = 0UL;
+        // Rejects a record claiming more files than the caller allows.
+        if (files > maximumFiles)
+        {
+            throw Invalid();
+        }
+        // Files not yet accounted for by a missing state.
+        var unreported = files;
         var missing = ImmutableDictionary.CreateBuilder<MeasurementState, ulong>();
         for (var state = 1; state < 6; state++)
         {
             var value = BinaryPrimitives.ReadUInt64LittleEndian(bytes[(24 + ((state - 1) * 8))..]);
-            reported = checked(reported + value);
+            // Rejects more missing files than files. Comparing before subtracting means that no
+            // combination of counts, however large, can overflow on the way to this answer.
+            if (value > unreported)
+            {
+                throw Invalid();
+            }
+            unreported -= value;
             if (value != 0)
             {
                 missing.Add((MeasurementState)state, value);
             }
         }
-        // Rejects a record claiming more files than the caller allows, more missing files than
-        // files, or known bytes when every file is missing; e.g. files 4 with missing counts
-        // summing to 4 must carry known 0.
-        if (files > maximumFiles || reported > files || (reported == files && known != 0))
+        // Rejects known bytes when every file is missing; e.g. files 4 with missing counts summing
+        // to 4 must carry known 0.
+        if (unreported == 0 && known != 0)
         {
             throw Invalid();
         }
